The map stops dead the moment a finger lifts. The content only moves while a drag is in progress, so scrolling to a level far up the path takes many short drags, and a flick, the most natural gesture on a touch screen, does nothing beyond the finger's own travel. A flick should let the map glide on, slowing down, and stop at the first or last point. A touch should catch a gliding map where it is, and that catching tap must not start the level under it. Jumps made by showing a map or changing mode should cancel any glide.

Today, apart from ScrollTo, the only thing that moves the content is On_TouchDown. Once the finger has travelled more than 10 pixels from its start, isDragging is set. Every later call converts gesture.deltaPosition.y into map units with unitsPerPixel, which is the camera's orthographic size times two divided by the screen height. It clamps the result between the negated y of the last point and the negated firstPointY, writes content.localPosition and calls UpdatePieces. On_TouchUp only resets dragFinger and isDragging. Nothing remembers how fast the finger was going, so the motion ends on the frame the finger lifts. That is the whole cause: the map has no notion of velocity.

To show the gap with numbers, take an orthographic size of 5 and a screen 1000 pixels high. That gives 0.01 units per pixel. A finger flicking 30 pixels per frame at sixty frames a second moves the content 0.3 units per frame. When it lifts, the content moves 0 further units. With the change, the sampled speed settles near 0.3 divided by roughly 0.0167, about 18 units per second. With the default deceleration of 0.05, the share of speed left after one second, the glide falls below the 0.2 units per second stop speed after about one and a half seconds. It covers roughly (18 − 0.2) / ln 20, close to 6 units, or about four points at the default spacing of 1.5. If the flick ends near the top, it stops on the last point instead.

I need the drag to record a velocity. I also need something that keeps moving the content after release and decays that velocity. Finally, every path that moves the map on its own, or takes input away, has to cancel the glide.

For the velocity, On_TouchDown already has the per-frame delta in units. I divide it by Time.unscaledDeltaTime and blend it halfway into scrollVelocity, so that one jittery frame does not decide the flick. I use unscaled time because the glide belongs to the finger and the screen, not to the game clock, and a paused time scale should not freeze it. EasyTouch probably raises On_TouchDown on every frame a finger is down, not just on movement. If so, a finger that stops before lifting feeds zero samples and the velocity drains towards nothing. A slow, deliberate drag then ends without a glide, which is what a user expects. This assumption still has to be checked on a device.

For the motion after release, Update looks like the obvious home, but EventMap derives from Map. A private Update in the subclass would silently hide one in the base, and I would rather not depend on it not having one. So the glide is a coroutine whose handle I keep in a field. SetMap already calls StopAllCoroutines for its piece loading. That also kills a glide, which is fine, because SetMap scrolls first and the scroll cancels the glide anyway. StopCoroutine on a handle that StopAllCoroutines has already ended is probably harmless. A single stop helper clears the handle and zeroes scrollVelocity, so no stale speed survives into the next drag.

The clamp and the piece streaming are needed both by the drag and by the glide, so I move them into one helper that moves the content by a delta. It clamps to the same two bounds as before and calls UpdatePieces. It reports whether the clamp held the map back. The glide stops as soon as that happens, so the map does not keep pushing against the first or last point every frame. For the drag the behaviour is the same as before: the new y is the old y plus the delta, clamped the same way.

The glide loop yields first and only then moves, so it never moves twice in the frame the finger lifts. Each frame it moves by velocity times unscaled delta time. It multiplies the velocity by the deceleration raised to that delta time, which makes the slowdown independent of frame rate. It ends when the speed falls under minScrollSpeed. The release speed is clamped to maxScrollSpeed, so a wild flick on a tall screen cannot throw the map through the whole set in a blink. A release slower than the stop speed starts no glide at all. The three tuning values are public fields under their own header, like the piece and point settings, so a map can be tuned in the inspector.

Catching is handled in On_TouchStart. A touch there already decides whether it may drag the map: either it picked nothing or it picked something under the map's transform. That same condition now stops any glide. A touch that starts on a button over the map leaves the glide alone, as it leaves dragging alone. The tricky part is that the catching touch usually lands on a point. Lifting it would then reach OnMapPointButtonUp and start a level the user never aimed at.

I record, at touch start, whether that touch caught a running glide. OnMapPointButtonUp returns early when it did, just as it does when input is disabled. The flag is computed at touch start and read at release, so it does not matter in which order EasyTouch delivers the release to the map and to the point's own handler. The next touch start overwrites it.

The other cancel paths are few. SetInputEnabled stops the glide whenever it is called, because a menu taking input away mid-glide, or a level starting, must not leave the map sliding underneath. ScrollTo stops it too, since SetMap and ChangeLevelMode both jump through it, and a jump to the current level must win over an old flick. OnDisable stops it as well. Unity ends coroutines on a disabled object anyway, but the handle and the speed would otherwise stay behind.

On release, On_TouchUp reads isDragging before clearing it. Only a real drag, one past the 10-pixel threshold, can start a glide. A plain tap leaves scrollVelocity at zero, because On_TouchDown only samples while dragging and the touch start already zeroed it.

Callers see no new surface. The public methods keep their signatures, MapMenu still calls SetMap, ChangeLevelMode and SetInputEnabled as before, and EventMap's InitMap call is untouched. The class header comment describes the drag and the tap, so it has to mention the glide and the tap that only stops it.

A test should pin down several things. With a drag of constant speed, the release speed equals that speed, clamped to maxScrollSpeed. After release the content keeps moving in the drag's direction and the speed decays by the deceleration per second. The content never passes the last point's negated y or the negated firstPointY, and the glide ends on reaching either one. A touch start on the map zeroes the speed, and a point released by that touch does not call SceneManager.LoadGame. SetInputEnabled(false), SetMap and ChangeLevelMode all leave the map still. A release under the stop speed, and a tap under the drag threshold, start no glide.

@@ -1,12 +1,14 @@
 /*
  * One level set's map. InitMap builds it once: a MapPiece per entry of pieces, stacked upwards, and
  * a MapPoint per level of the set (from pointPrefab), on a winding path, all under one content
- * object that a vertical drag scrolls. SetMap shows a mode: it fills every point from the player's
- * progress, scrolls to the level to show, streams in the pieces near the view and, once they are
- * loaded, tells the ready receiver. When start popups are allowed and the level to show is the one
- * just opened, that point plays its unlock, framed by OnMapActionStart and OnMapActionDidFinish, as
- * is the fade of a change of mode.
- * A tap on an open point starts its level, or asks for energy when the player has too little.
+ * object that a vertical drag scrolls; after a flick it glides on, slowing down, until it stops,
+ * meets the first or the last point, or a touch catches it. SetMap shows a mode: it fills every
+ * point from the player's progress, scrolls to the level to show, streams in the pieces near the
+ * view and, once they are loaded, tells the ready receiver. When start popups are allowed and the
+ * level to show is the one just opened, that point plays its unlock, framed by OnMapActionStart and
+ * OnMapActionDidFinish, as is the fade of a change of mode.
+ * A tap on an open point starts its level, or asks for energy when the player has too little; a
+ * tap that catches a gliding map only stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
     [Header("Friends")]
     public GameObject avatarPrefab;
+
+    [Header("Scrolling")]
+    // Share of a flick's speed that is left after one second of gliding.
+    public float scrollDeceleration = 0.05f;
+    // Fastest glide, in map units per second.
+    public float maxScrollSpeed = 60f;
+    // A glide slower than this, in map units per second, stops.
+    public float minScrollSpeed = 0.2f;
 
     private DataManager dataManager;
     private string _levelSetName;
@@ -47,6 +57,9 @@
     private bool isInputEnabled = true;
     private bool isDragging;
     private int dragFinger = -1;
+    private float scrollVelocity;
+    private Coroutine glide;
+    private bool touchCaughtGlide;
 
     public string levelSetName { get { return _levelSetName; } }
     public LevelMode levelMode { get { return _levelMode; } }
@@ -145,6 +158,7 @@
     public void SetInputEnabled(bool enabled)
     {
         isInputEnabled = enabled;
+        StopGlide();
         isDragging = false;
 
         foreach (var point in points)
@@ -215,6 +229,8 @@
 
     void ScrollTo(int level)
     {
+        StopGlide();
+
         if (points.Count == 0)
             return;
 
@@ -265,7 +281,8 @@
 
     public void OnMapPointButtonUp(MapPoint point)
     {
-        if (!isInputEnabled)
+        // A touch that caught a gliding map only stops it; the point it landed on was not aimed at.
+        if (!isInputEnabled || touchCaughtGlide)
             return;
 
         var level = point.level;
@@ -315,15 +332,21 @@
         EasyTouch.On_TouchDown -= On_TouchDown;
         EasyTouch.On_TouchUp -= On_TouchUp;
         GSEventManager.OnFriendsListUpdated -= UpdateFriendAvatars;
+        StopGlide();
     }
 
     /// <summary>
     /// A drag scrolls only when it starts on the map itself or on nothing, not on a button over it.
+    /// Such a touch also catches a gliding map, and then the point it lands on starts no level.
     /// </summary>
     void On_TouchStart(Gesture gesture)
     {
         var picked = gesture.pickedObject;
         dragFinger = (picked == null || picked.transform.IsChildOf(transform)) ? gesture.fingerIndex : -1;
+
+        touchCaughtGlide = dragFinger >= 0 && glide != null;
+        if (dragFinger >= 0)
+            StopGlide();
     }
 
     void On_TouchDown(Gesture gesture)
@@ -344,18 +367,85 @@
 
         var camera = Camera.main;
         var unitsPerPixel = camera.orthographicSize * 2f / Screen.height;
-        var y = content.localPosition.y + gesture.deltaPosition.y * unitsPerPixel;
-        content.localPosition = new Vector3(0f, Mathf.Clamp(y, -GetPointPosition(points.Count).y, -firstPointY), 0f);
-        UpdatePieces();
+        var delta = gesture.deltaPosition.y * unitsPerPixel;
+        MoveContent(delta);
+
+        // The glide after release takes the finger's speed, smoothed over the last frames so that
+        // one uneven frame does not decide it; a finger held still brings it down towards nothing.
+        var deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0f)
+            scrollVelocity = Mathf.Lerp(scrollVelocity, delta / deltaTime, 0.5f);
     }
 
     void On_TouchUp(Gesture gesture)
     {
         if (gesture.fingerIndex == dragFinger)
         {
+            var wasDragging = isDragging;
             dragFinger = -1;
             isDragging = false;
-        }
+
+            if (wasDragging)
+                StartGlide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the map by delta units, kept between the first and the last point, and streams in the
+    /// pieces near the new view. Returns false when a bound held the map back.
+    /// </summary>
+    bool MoveContent(float delta)
+    {
+        var y = content.localPosition.y + delta;
+        var clampedY = Mathf.Clamp(y, -GetPointPosition(points.Count).y, -firstPointY);
+        content.localPosition = new Vector3(0f, clampedY, 0f);
+        UpdatePieces();
+        return Mathf.Approximately(y, clampedY);
+    }
+
+    void StartGlide()
+    {
+        var velocity = Mathf.Clamp(scrollVelocity, -maxScrollSpeed, maxScrollSpeed);
+        StopGlide();
+
+        if (!isInputEnabled || Mathf.Abs(velocity) < minScrollSpeed)
+            return;
+
+        scrollVelocity = velocity;
+        glide = StartCoroutine(Glide());
+    }
+
+    void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
+        scrollVelocity = 0f;
+    }
+
+    /// <summary>
+    /// After a flick the map glides on, slowing down, until it is slow enough to stop or reaches
+    /// the first or the last point.
+    /// </summary>
+    IEnumerator Glide()
+    {
+        while (true)
+        {
+            yield return null;
+
+            var deltaTime = Time.unscaledDeltaTime;
+            if (!MoveContent(scrollVelocity * deltaTime))
+                break;
+
+            scrollVelocity *= Mathf.Pow(scrollDeceleration, deltaTime);
+            if (Mathf.Abs(scrollVelocity) < minScrollSpeed)
+                break;
+        }
+
+        scrollVelocity = 0f;
+        glide = null;
     }
     #endregion
 }
